An ID in an item moniker is only understood when it is written as a plain hyphenated GUID. The same GUID in braces, in parentheses or as 32 bare digits is rejected, although tools commonly show GUIDs that way and people paste them into settings. Those three forms should be accepted alongside the hyphenated one and yield the same ID. Anything else must still fail, but the error should also show which forms are allowed, since today it only says the value is not valid. Monikers we write out must keep the hyphenated form they have now.

The ID part of a moniker goes through TryParseGuidAllowingNull, which returns null for an empty string and otherwise makes a single attempt with Guid.TryParseExact and the "D" specifier. That specifier means digits with hyphens and nothing around them. If the attempt fails, the method throws an Exception whose text is only that the value is not a valid ID. The header comment documents this: anything that is not a hyphenated GUID throws.

That is narrower than the way GUIDs are written in practice. Braces and parentheses are standard .NET renderings, and so is the run of 32 digits without hyphens. ConnectionParams builds its campaign, queue type and other monikers from action settings and field values, so the text can probably come from somebody pasting an ID copied out of another tool. Such a value identifies an item unambiguously, yet it is refused, and the message gives no hint that only the punctuation is at fault.

Take {0f8fad5b-d9cb-469f-a165-70867728950e} as the ID text. Under the present lines the "D" attempt fails on the braces and the method throws "Value '{0f8fad5b-d9cb-469f-a165-70867728950e}' is not a valid ID." With the new lines, "D" and "N" fail, "B" succeeds, and the result is the same Guid that the text without braces gives. For the input Sales, every attempt fails and it still throws; the message begins with the same sentence as today and then shows an example GUID in each of the four accepted forms.

The shortest route would be Guid.TryParse, but I prefer an explicit list of specifiers. TryParse also takes the nested hexadecimal "X" form, which nobody is likely to paste as an item ID, and it leaves the set of accepted forms implicit. With a list in the class, the parser loops over it and the error message is built from it by formatting one example GUID with each entry. The two cannot drift apart when a form is added or dropped later, and the exact matching per form stays as it is for "D" today.

Reading several forms raises the question of which one gets written. Serialise passes Id straight to string.Format, which uses the default Guid rendering, and that is "D". The output is right already, but it rests on a default that nobody has spelled out. I give the written form its own constant, use it in Serialise, and make it the first entry of the accepted list. A null Id still produces nothing after the delimiter, because the null-conditional call yields null and string.Format renders that as an empty string. Saved monikers therefore keep exactly the text they have now.

The accepted set only grows. The hyphenated form is tried first, so every value that parses today gives the same Guid, and the empty-string check in front of the attempts is untouched, so a missing ID is still null. Near misses keep failing: 31 digits, an opening brace without its partner, or braces around digits without hyphens match none of the four specifiers. The exception type remains Exception, so any handler that catches it keeps working; only code comparing the whole message text would notice the longer wording, and that still has to be checked.

TryParseGuidAllowingNull is internal, so other code in the same assembly may call it directly and would accept the extra forms as well. I think that is the right outcome, because an ID should not be valid in one place and invalid in another. Comparisons are not affected by the spelling either: ConnectionParams compares the Id values of two monikers, and those are Guids, so a braced and a hyphenated setting for the same campaign count as equal.

Tests should pin each of the four forms to the same Guid, and check that a moniker read with a braced ID serialises back with the hyphenated one. They should also cover null for an empty ID, and a throw for a bare word, for a truncated digit run and for the "X" form, with the message containing both the rejected value and the examples. A moniker with no ID should serialise to the same text as before. The header comment has to change too, since its claim about hyphenated GUIDs stops being true.

@@ -1,7 +1,8 @@
 /*
  * Converts an item's name and optional GUID to and from a single string of the form "name || id".
- * Deserialising splits on the last delimiter and trims the spaces that Serialise adds. The ID is
- * parsed strictly, and anything that is not a hyphenated GUID throws.
+ * Deserialising splits on the last delimiter and trims the spaces that Serialise adds. The ID may
+ * be written with hyphens, as 32 bare digits, or with hyphens inside braces or parentheses, and
+ * anything else throws. Serialise always writes the plain hyphenated form.
  */
 using System;
 
@@ -12,13 +13,28 @@
         public const string DELIMITER = "||";
         public const int DELIMITER_SIZE = 2;
 
+        // The form in which Serialise writes an ID. Saved monikers rely on it.
+        private const string WRITTEN_ID_FORMAT = "D";
+
+        // The forms in which an ID may be read, as standard Guid format specifiers.
+        private static readonly string[] ACCEPTED_ID_FORMATS =
+        {
+            WRITTEN_ID_FORMAT, // digits with hyphens
+            "N",               // 32 digits only
+            "B",               // hyphens, enclosed in braces
+            "P"                // hyphens, enclosed in parentheses
+        };
+
+        // Only used to illustrate the accepted forms in error messages.
+        private static readonly Guid EXAMPLE_ID = new Guid("01234567-89ab-cdef-0123-456789abcdef");
+
         public string Name { get; set; }
 
         public Guid? Id { get; set; }
 
         public string Serialise()
         {
-            return string.Format("{0} {1} {2}", this.Name, DELIMITER, this.Id);
+            return string.Format("{0} {1} {2}", this.Name, DELIMITER, this.Id?.ToString(WRITTEN_ID_FORMAT));
         }
 
         public static ItemMoniker DeserialiseOrNull(string moniker_string)
@@ -61,13 +77,23 @@
                 return null;
             }
 
-            Guid guid;
-            if (Guid.TryParseExact(input, "D", out guid))
+            foreach (var format in ACCEPTED_ID_FORMATS)
             {
-                return guid;
+                Guid guid;
+                if (Guid.TryParseExact(input, format, out guid))
+                {
+                    return guid;
+                }
             }
 
-            throw new Exception($"Value '{input}' is not a valid ID.");
+            throw new Exception($"Value '{input}' is not a valid ID. Accepted forms: {DescribeAcceptedIdFormats()}.");
+        }
+
+        // Shows the same example ID in every accepted form, separated by commas.
+        private static string DescribeAcceptedIdFormats()
+        {
+            var examples = Array.ConvertAll(ACCEPTED_ID_FORMATS, format => EXAMPLE_ID.ToString(format));
+            return string.Join(", ", examples);
         }
     }
 }
